The pairing of our measure units with BACnet engineering units is written out several times. Filling a mapped object from a measure unit repeats the whole list that the plain unit lookup already has, and the asset path states its own results for lux, percent, seconds and others. A unit added or corrected in one list and missed in another would make the same unit reach BACnet differently depending on the path taken. Each pairing should be stated once and used by every path. Nothing changes for callers: the same units, recognised asset unit names, multipliers, limits and texts as today.

The job here is to say which BACnet engineering unit stands for a given measure unit, and that answer is currently written down in three places. There is a private lookup over the `MeasureUnits` enum, a private lookup over the `SystemName` of an `IMeasureUnit`, and a long switch inside `UpdateMappedObjectByMeasureUnit` that assigns `mappedObject.MeasureUnit` case by case. The comment above that last switch admits it repeats the pairs of the private one, with the same default, and asks whoever adds a member to one to add it to the other.

That request is the weakness. Nothing enforces it: a `MeasureUnits` member given a case in only one switch still compiles, and the other switch quietly answers `UNITS_NO_UNITS` through its default. The public `GetBacnetEngineeringUnit` and the unit stored on a mapped object would then disagree about the same value, with no exception to point at the cause.

Both routes are in real use. The object-building code asks `GetBacnetEngineeringUnit` for the units of signals and parameters, while the generic function map fills its entries through `UpdateMappedObjectByMeasureUnit`. A disagreement would therefore probably show up as one quantity advertised with two different units on the BACnet side, which is awkward to trace back to a forgotten case.

Before folding the switches together I have to be sure they agree today, because otherwise the consolidation changes a result. The special entries are the ones to look at: `None`, `Number` and `Mirek` are dimensionless, `Humidity` is relative-humidity percent while `Percent` is plain percent, and `Degrees` is the angular unit rather than a temperature. The existing comments state that the two enum switches hold the same pairs, and comparing them case by case bears that out, so a call to the private lookup gives what the long switch gives.

So `UpdateMappedObjectByMeasureUnit` ends with a single assignment from `GetMeasureUnitBacnetEngineeringUnit(sdsMeasureUnits)`. I keep it where the switch stands, after the multiplier and the two limits, so the helper calls still run in the same order and the unit is still the last thing written. I call the private lookup rather than the public extension simply because it is in the same class and the public one only forwards to it.

Take `MeasureUnits.KilowattHour`. Today the switch reaches its own case and stores `UNITS_KILOWATT_HOURS`, next to the "0.1" multiplier that comes from `GetMultiplierByMeasureUnit`. Afterwards the lookup returns `UNITS_KILOWATT_HOURS`, and the multiplier line is untouched. An undeclared integer cast to the enum lands in the default branch today and gives `UNITS_NO_UNITS`; the private lookup documents the same fall-through, so that outcome holds as well.

The asset path is the less obvious third copy. Its switch recognises seven `SystemName` strings and returns a BACnet unit for each, so the fact that lux is `UNITS_LUXES` or volt is `UNITS_VOLTS` is stated there again. What that switch really knows is narrower: which name means which of our units. I want it to say only that, and to leave the BACnet side to the enum lookup.

Hence a small private method, `GetMeasureUnitBySystemName`, which takes the string and returns a `MeasureUnits` value. The private `IMeasureUnit` overload keeps its signature and becomes a composition of the two: read `SystemName`, resolve it, look the result up. Its callers, the public extension and the asset unit update, need no change in code.

With "Eu.Sec", the present switch returns `UNITS_SECONDS` directly; the new route resolves it to `MeasureUnits.Seconds`, and the enum lookup yields `UNITS_SECONDS`. With "Eu.Percentage" the choice of member matters: it has to resolve to `Percent`, not `Humidity`, because today's answer is plain `UNITS_PERCENT` and relative humidity would be a visible change for every percentage asset. I keep a comment at that case, since it is the one a reader might be tempted to "improve".

Names that match nothing return `MeasureUnits.None`, which the enum lookup maps to `UNITS_NO_UNITS`, the same answer as the current default. "Eu.None" and "Eu.Mirek" reach that result too. I still give Mirek its own member instead of collapsing it into `None`, because if it ever gains a BACnet unit the asset route should follow along. The matching stays an ordinal string switch, so "eu.lux" remains unrecognised, and a null `SystemName` still reaches the default. A null `IMeasureUnit` still throws when `SystemName` is read, inside the overload as today.

I considered replacing the switches with a static dictionary from enum to BACnet unit. It would also give a single list, but it would mean rewriting the one switch that is fine as it is, adding a lookup with a fallback, and relying on initialisation instead of plain control flow, all for no gain in agreement between paths. Keeping the existing private switch as the single source disturbs the least and leaves its remarks about individual units in place.

It is also tempting, with names now resolving to enum members, to accept more of them, such as hours or watts. I am leaving that out. I would have to guess the exact strings the measurement library uses, and a newly recognised name would change what existing assets report. The same restraint applies to the multiplier: the asset path must not start taking it from the enum, because its fixed "1.0" would then stop being what asset entries carry.

Several comments describe the old arrangement and would become untrue: the overview at the top, the summary that explains agreement by two identical switches, the one that speaks of a string-based switch, the kilowatt-hour remark that points at the switch below, and the note in the asset method saying the enum switch does not apply. They have to move with the code. I also want the enum lookup's own summary to say that it is the only list, so the next person adding a unit knows one case is enough.

A test should pin agreement rather than repeat the list a fourth time: for every declared `MeasureUnits` value, the unit stored by `UpdateMappedObjectByMeasureUnit` equals what `GetBacnetEngineeringUnit` returns. Beside that, the seven recognised names deserve explicit expectations, with `UNITS_PERCENT` for "Eu.Percentage", plus `UNITS_NO_UNITS` for an unknown name, a null name and a wrongly cased one. An asset whose unit name is unknown should still end up with "1.0" as its multiplier.

@@ -1,8 +1,9 @@
 /*
  * Translates the application's measure units into BACnet engineering units and copies unit,
  * scaling and range data onto MappedObject entries. Units arrive in two forms: values of the
- * MeasureUnits enum, mapped by an explicit switch, and IMeasureUnit objects, mapped by matching
- * their SystemName string; anything unmatched becomes UNITS_NO_UNITS in both.
+ * MeasureUnits enum, mapped by one explicit switch, and IMeasureUnit objects, whose SystemName
+ * string is first matched to an enum value and then mapped by that same switch; anything
+ * unmatched becomes UNITS_NO_UNITS in both.
  * UpdateMappedObjectByMeasureUnit fills a mapped object from an enum value, taking its text from
  * localization and its multiplier and limits from MeasureUnitConversionHelper.
  * UpdateMappedObjectByAsset fills it from an asset's own unit and then, for integer and double
@@ -25,6 +26,8 @@
     public static class BacnetMeasureUnitHelper
     {
         /// <summary>
+        /// The only place that pairs measure units with BACnet units. Every other member of this
+        /// class goes through it, so a new MeasureUnits member needs a case here and nowhere else.
         /// Pure lookup with no side effects and no exceptions. An integer cast to MeasureUnits that
         /// matches no case, such as a value outside the declared members, falls to the default
         /// branch like any unlisted unit.
@@ -197,66 +200,73 @@
         }
 
         /// <summary>
-        /// Matches on SystemName rather than on the enum, so only the seven exact strings below are
-        /// recognised. C# string switches compare ordinally and case-sensitively, so "eu.lux" would
-        /// not match "Eu.Lux". A null SystemName reaches the default branch, but a null measureUnit
-        /// throws a NullReferenceException when SystemName is read.
+        /// Resolves the unit's SystemName to a MeasureUnits member and maps that member. A null
+        /// measureUnit throws a NullReferenceException when SystemName is read.
         /// </summary>
         private static BACnetEnums.BACNET_ENGINEERING_UNITS GetMeasureUnitBacnetEngineeringUnit(FENTATIA.Measurement.IMeasureUnit measureUnit)
         {
-            switch (measureUnit.SystemName)
+            return GetMeasureUnitBacnetEngineeringUnit(GetMeasureUnitBySystemName(measureUnit.SystemName));
+        }
+
+        /// <summary>
+        /// Only the seven exact strings below are recognised. C# string switches compare ordinally
+        /// and case-sensitively, so "eu.lux" would not match "Eu.Lux". A null systemName reaches
+        /// the default branch.
+        /// </summary>
+        private static MeasureUnits GetMeasureUnitBySystemName(string systemName)
+        {
+            switch (systemName)
             {
                 case "Eu.Lux":
                     {
-                        return BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_LUXES;
-                    }
-
-                // The string "Eu.Percentage" maps to plain UNITS_PERCENT, unlike the
-                // MeasureUnits.Humidity case, which maps to relative humidity.
+                        return MeasureUnits.Lux;
+                    }
+
+                // The string "Eu.Percentage" means Percent and not Humidity, so it ends up as
+                // plain UNITS_PERCENT rather than relative humidity.
                 case "Eu.Percentage":
                     {
-                        return BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_PERCENT;
-                    }
-
-                // Mirek is given no BACnet unit here, the same as MeasureUnits.Mirek in the enum
-                // mapping.
+                        return MeasureUnits.Percent;
+                    }
+
+                // Mirek keeps its own member, although the enum mapping gives it no BACnet unit.
                 case "Eu.Mirek":
                     {
-                        return BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_NO_UNITS;
+                        return MeasureUnits.Mirek;
                     }
 
                 case "Eu.Sec":
                     {
-                        return BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_SECONDS;
+                        return MeasureUnits.Seconds;
                     }
 
                 case "Eu.Min":
                     {
-                        return BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_MINUTES;
+                        return MeasureUnits.Minutes;
                     }
 
                 case "Eu.Volt":
                     {
-                        return BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_VOLTS;
+                        return MeasureUnits.Volt;
                     }
 
                 case "Eu.None":
                     {
-                        return BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_NO_UNITS;
+                        return MeasureUnits.None;
                     }
 
                 // Any other SystemName, including names for units the enum mapping does support
-                // such as hours or watts, yields UNITS_NO_UNITS.
+                // such as hours or watts, yields None and therefore UNITS_NO_UNITS.
                 default:
                     {
-                        return BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_NO_UNITS;
+                        return MeasureUnits.None;
                     }
             }
         }
 
         /// <summary>
-        /// Public entry for the enum form. For every case listed, it gives the same result as the
-        /// switch in UpdateMappedObjectByMeasureUnit, because the two switches hold the same pairs.
+        /// Public entry for the enum form. UpdateMappedObjectByMeasureUnit stores the result of the
+        /// same private lookup, so the two agree for every value.
         /// </summary>
         public static BACnetEnums.BACNET_ENGINEERING_UNITS GetBacnetEngineeringUnit(this MeasureUnits sdsMu)
         {
@@ -264,8 +274,8 @@
         }
 
         /// <summary>
-        /// Public entry for the IMeasureUnit form, which delegates to the string-based switch and
-        /// so inherits its small set of recognised names and its throw on a null unit.
+        /// Public entry for the IMeasureUnit form, which resolves the SystemName to an enum value
+        /// first and so has a small set of recognised names and throws on a null unit.
         /// </summary>
         public static BACnetEnums.BACNET_ENGINEERING_UNITS GetBacnetEngineeringUnit(this FENTATIA.Measurement.IMeasureUnit mu)
         {
@@ -309,241 +319,16 @@
             // so it follows the current localization rather than a fixed string.
             mappedObject.MeasureUnitText = sdsMeasureUnits.Localize();
             // Routed through GetMultiplierByMeasureUnit so that KilowattHour gets its "0.1"
-            // override here too, matching the UNITS_KILOWATT_HOURS unit set in the switch below.
+            // override here too, matching the UNITS_KILOWATT_HOURS unit looked up below.
             mappedObject.MeasureUnitMultiplier = GetMultiplierByMeasureUnit(sdsMeasureUnits);
             // Both limits are computed with the same false argument, so min and max always come
             // from the same mode of the helper.
             mappedObject.MinValue = MeasureUnitConversionHelper.SetMinValueForCurrentMeasureUnit(sdsMeasureUnits, false);
             mappedObject.MaxValue = MeasureUnitConversionHelper.SetMaxValueForCurrentMeasureUnit(sdsMeasureUnits, false);
 
-            // Repeats the pairs of the private enum switch case by case, with the same default.
-            // When a MeasureUnits member is added to one switch, adding it to the other keeps the
-            // public GetBacnetEngineeringUnit and the stored MeasureUnit in agreement.
-            switch (
-                sdsMeasureUnits)
-            {
-                case MeasureUnits.None:
-                case MeasureUnits.Number:
-                case MeasureUnits.Mirek:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_NO_UNITS;
-
-                        break;
-                    }
-
-                case MeasureUnits.Celsius:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_DEGREES_CELSIUS;
-
-                        break;
-                    }
-
-                case MeasureUnits.Fahrenheit:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_DEGREES_FAHRENHEIT;
-
-                        break;
-                    }
-
-                case MeasureUnits.PartsPerMillion:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_PARTS_PER_MILLION;
-
-                        break;
-                    }
-
-                case MeasureUnits.MeterPerSecond:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_METERS_PER_SECOND;
-
-                        break;
-                    }
-
-                case MeasureUnits.Humidity:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_PERCENT_RELATIVE_HUMIDITY;
-
-                        break;
-                    }
-
-                case MeasureUnits.Seconds:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_SECONDS;
-
-                        break;
-                    }
-
-                case MeasureUnits.Minutes:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_MINUTES;
-
-                        break;
-                    }
-
-                case MeasureUnits.Hours:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_HOURS;
-
-                        break;
-                    }
-
-                case MeasureUnits.Hertz:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_HERTZ;
-
-                        break;
-                    }
-
-                case MeasureUnits.Lux:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_LUXES;
-
-                        break;
-                    }
-
-                case MeasureUnits.Ampere:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_AMPERES;
-
-                        break;
-                    }
-
-                case MeasureUnits.MilliAmpere:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_MILLIAMPERES;
-
-                        break;
-                    }
-
-                case MeasureUnits.Volt:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_VOLTS;
-
-                        break;
-                    }
-
-                // Stored alongside the "0.1" multiplier set above, so a mapped kWh object carries
-                // both the unit and its scale.
-                case MeasureUnits.KilowattHour:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_KILOWATT_HOURS;
-
-                        break;
-                    }
-
-                case MeasureUnits.Watt:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_WATTS;
-
-                        break;
-                    }
-
-                case MeasureUnits.Kilowatt:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_KILOWATTS;
-
-                        break;
-                    }
-
-                case MeasureUnits.VoltAmpere:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_VOLT_AMPERES;
-
-                        break;
-                    }
-
-                case MeasureUnits.KilovoltAmpere:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_KILOVOLT_AMPERES;
-
-                        break;
-                    }
-
-                case MeasureUnits.VoltAmpereReactive:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_VOLT_AMPERES_REACTIVE;
-
-                        break;
-                    }
-
-                case MeasureUnits.KilovoltAmpereReactive:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_KILOVOLT_AMPERES_REACTIVE;
-
-                        break;
-                    }
-
-                case MeasureUnits.AmpereReactiveHour:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_AMPERES_REACTIVE_HOURS;
-
-                        break;
-                    }
-
-                case MeasureUnits.KilovoltAmpereReactiveHour:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_KILOVOLT_AMPERES_REACTIVE_HOURS;
-
-                        break;
-                    }
-
-                case MeasureUnits.PowerFactor:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_POWER_FACTOR;
-
-                        break;
-                    }
-
-                case MeasureUnits.Percent:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_PERCENT;
-
-                        break;
-                    }
-
-                case MeasureUnits.Degrees:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_DEGREES_ANGULAR;
-
-                        break;
-                    }
-
-                case MeasureUnits.Radians:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_RADIANS;
-
-                        break;
-                    }
-
-                case MeasureUnits.MeterCube:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_CUBIC_METERS;
-
-                        break;
-                    }
-
-                case MeasureUnits.Kilojoules:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_KILOJOULES;
-
-                        break;
-                    }
-
-                case MeasureUnits.Kg:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_KILOGRAMS;
-
-                        break;
-                    }
-
-                // Values without a case of their own end up here as UNITS_NO_UNITS.
-                default:
-                    {
-                        mappedObject.MeasureUnit = BACnetEnums.BACNET_ENGINEERING_UNITS.UNITS_NO_UNITS;
-
-                        break;
-                    }
-            }
+            // The same lookup serves the public GetBacnetEngineeringUnit, so the stored unit
+            // always agrees with it. Values without a case there give UNITS_NO_UNITS.
+            mappedObject.MeasureUnit = GetMeasureUnitBacnetEngineeringUnit(sdsMeasureUnits);
         }
 
         /// <summary>
@@ -554,8 +339,8 @@
         /// </summary>
         public static void UpdateMappedObjectByAsset(this MappedObject mappedObject, Asset asset)
         {
-            // Unit data comes from the asset's IMeasureUnit, so the string-based mapping applies
-            // here, not the enum switch.
+            // Unit data comes from the asset's IMeasureUnit, so only the recognised SystemName
+            // strings reach a BACnet unit here.
             UpdateMappedObjectByAssetMeasureUnit(mappedObject, asset.MeasureUnit);
             // The local has static type AssetInt, so overload resolution picks the private
             // AssetInt overload and does not call back into this method.
